A fan's angle snaps whenever its enemy's state changes. Stun reads the swing curve at half the progress, so the fan jumps when a stun begins or ends mid-swing, and each stunned swing breaks off halfway along the curve. Breaking freezes the fan dead in one frame.

Make the motion continuous. A stunned fan should carry on from where it is, at a tunable pace, half by default, and finish the whole swing. A broken fan should slow to a stop, then disable itself as now, even if the broken state ends meanwhile. Normal swings and existing settings must stay as they are.

The fan's angle is its rest angle plus RottOffset times the curve, sampled at the progress of the current swing. Progress comes from Time.time between StartTimeHolder and MaxTimeHolder. NormalWorkM samples the curve at that progress, while SlowWorkM computes the same progress and multiplies it by 0.5 before sampling. Both share the same holders, so a change of state in the middle of a swing keeps the timing but changes which point of the curve is read.

That is the cause of the snap. Halving the sampled position is only equivalent to halving the speed if the halving starts together with the swing. Applied to a swing already under way, it also throws away half of the distance covered so far, and the reverse happens on recovery.

The comment in NormalWorkM gives a handy case: a 4 s swing, offset 20, curve value 1 at 0.5. Suppose the curve runs in straight lines from 0 up to 1 at the middle and back to 0. Two seconds in, the fan is 20 degrees off rest. If the enemy is stunned on the next frame, 0.02 s later, progress is 0.505, the sampled position is 0.2525, the curve gives 0.505 and the fan is at 10.1 degrees. It has moved almost ten degrees in one frame.

There is a second jump inside a long stun. A stunned swing ends when progress reaches 1, which is position 0.5 on the curve, so with the same numbers it ends 20 degrees off rest. The next swing starts reading near 0, where this curve is 0, and the fan drops back to rest at once. How bad this looks depends on the curve set on the component, but any curve whose middle differs from its start shows it.

The broken branch has the opposite fault. It plays the broken animation and sets enabled to false in the same frame, so a fan in full motion stops instantly. I want all three transitions handled by one idea rather than three separate fixes.

The idea is to stop deriving progress from wall time and keep a clock for the swing instead. SwingClock grows by CurrSpeed times Time.deltaTime, SwingTime is the drawn duration, and the curve is always read at the clock's share of the duration. State then affects only how fast the clock runs. Since the clock never leaps, the sampled point never leaps, and one method, SwingWorkM, serves every state with a target pace as its argument.

A smaller fix would be to rewrite StartTimeHolder and MaxTimeHolder on each transition so that the halved sample matches the old one. That needs the previous state remembered, a separate correction for entering and leaving stun, and still leaves the stunned swing ending at the middle of the curve. Blending the angle over a few frames would hide the jump without removing its cause. The clock avoids both, and it lets the two nearly identical methods become one.

With the pace available as a number, easing it is cheap. CurrSpeed moves towards the target by SpeedChangeRate per second through Mathf.MoveTowards, which lands exactly on the target. With the default rate of 2, going from 1 to 0.5 takes a quarter of a second. In the example above, the first stunned frame lowers the pace to 0.96 and the clock goes from 2 to 2.0192. Progress is 0.5048, the curve gives 0.9904 and the fan sits at about 19.8 degrees instead of 10.1.

Breaking becomes the same operation with a target of 0. From full pace with 0.02 s frames it takes 25 frames, and the clock advances another 0.24 s. Starting 2 s into the example swing, the fan comes to rest at progress 0.56, about 17.6 degrees off rest, and only then is the component disabled. If a swing happens to finish on the way, a new one is drawn as usual.

Spreading the stop over several frames opens a case that does not exist today. One broken frame is currently enough to switch the fan off for good, whatever the state does afterwards. If the state were read anew on each frame, an enemy leaving it during the run-down would bring the fan back to life. RunningDown latches the decision to keep that guarantee. It is cleared just before disabling, so anything that enables the component again gets a fresh look at the state, and the fan picks up speed from 0.

Another case is an enemy that is already broken when the fan first updates. Today such a fan never moves. CurrSpeed starts at 1, so running it down blindly would draw a swing and make it twitch. SwingTime is still 0 at that moment, so RunDownM sets the pace to 0 and disables the component straight away, leaving the rotation alone.

Normal swings should look as they do now. The strict comparison remains, the fan still holds its last angle on the frame a swing ends, and the random draws keep their ranges and their order. SwingTime starting at 0 takes over the role of MaxTimeHolder starting at 0 in triggering the first draw. One small difference is that the clock stands still while the component is not updating, whereas Time.time runs on, so a fan switched off and on again resumes its swing where it left it.

The public fields keep their names, and the two new ones have initialisers, so fans built in code with AddComponent, as the combat scenes do, get the half pace without setting anything. I give SpeedChangeRate an inspector range starting at 0.1 because a rate of 0 would leave a broken fan turning forever. I choose a rate per second rather than a duration so that a frame with zero delta time never involves a division. The component also stays enabled for up to about half a second after the break at the defaults; whether anything polls that flag still has to be checked, though I think it unlikely.

A test should drive a fan with a known curve and fixed durations and offsets. It should check that the angle moves by no more than a normal frame's worth when stun begins and ends, and that a fully stunned swing takes twice its drawn time and reaches the end of the curve. It should also check that a broken fan disables itself after the run-down even when the state changes back midway, and that one broken from the start never moves.

@@ -1,8 +1,10 @@
 /*
  * Animates one fan of an enemy by swinging its z rotation around the starting angle along Curver,
  * picking a new random duration and amplitude whenever the previous swing ends. A stunned enemy
- * swings through only the first half of the curve and shows the stun animation, while a broken
- * state shows the broken animation and disables the component. It also mirrors the fan's local z
+ * plays the same swing at StunSpeed and shows the stun animation, while a broken state shows the
+ * broken animation and lets the fan run down before the component is disabled. The pace changes
+ * gradually and a change of state never restarts the swing, so the angle carries on smoothly
+ * through stun, recovery and breaking. It also mirrors the fan's local z
  * so the left and right fans swap depth when the parent sprite is flipped horizontally.
  */
 using UnityEngine;
@@ -24,13 +26,27 @@
     public float MinRottTime;
     public float MaxRottTime;
 
-    private float Tir;
-    private float StartTimeHolder;
-    private float MaxTimeHolder;
+    // Seconds of the current swing already played, counted at CurrSpeed, and its full length.
+    private float SwingClock;
+    private float SwingTime;
+
+    // 1 is the normal pace, 0 is standing still.
+    private float CurrSpeed = 1f;
+    // Set on the first broken frame and cleared once the fan has stopped.
+    private bool RunningDown;
+
     private float RottOffset;
 
     public float MinRottOffset;
     public float MaxRottOffset;
+
+    // Pace of the swing while stunned, as a share of the normal pace.
+    [Range(0f, 1f)]
+    public float StunSpeed = 0.5f;
+
+    // How much the pace may change per second; at 2 the fan needs half a second from 1 to 0.
+    [Range(0.1f, 10f)]
+    public float SpeedChangeRate = 2f;
 
     public AnimationCurve Curver;
 
@@ -50,21 +66,26 @@
     {
         bool Right = true;
 
-        // Broken takes priority over stun; disabling the component stops later Updates, so the fan
-        // keeps its last angle.
+        // Broken takes priority over stun and is latched, so a fan that has begun to run down
+        // still stops if the enemy leaves the broken state meanwhile.
         if (DeadScr.CurrOverState == ItormonHelperScr.OverStaters.BrokenIdle || DeadScr.CurrOverState == ItormonHelperScr.OverStaters.BrokenTalking)
         {
+            RunningDown = true;
+        }
+
+        if (RunningDown)
+        {
             EnemScr.Trackington.MakeAnimPlay(Minator, BrokenAnim);
-            enabled = false;
+            RunDownM();
         }
         else if (EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.Stunned)
         {
-            SlowWorkM();
+            SwingWorkM(StunSpeed);
             EnemScr.Trackington.MakeAnimPlay(Minator, StunAnim);
         }
         else
         {
-            NormalWorkM();
+            SwingWorkM(1f);
             EnemScr.Trackington.MakeAnimPlay(Minator, NormalAnim);
         }
 
@@ -111,33 +132,21 @@
     }
 
     /// <summary>
-    /// Same timing as NormalWorkM but samples the curve at half the normalised time, so midway
-    /// through a swing it reads Curver at 0.25 and a stun swing covers only the curve's first half.
+    /// Moves the pace towards TargetSpeed and plays the current swing on at that pace. Only the
+    /// pace depends on the state, so being stunned or recovering never moves the fan to another
+    /// point of the curve, and a stunned swing still covers the whole curve.
     /// </summary>
-    private void SlowWorkM()
+    private void SwingWorkM(float TargetSpeed)
     {
-        Tir = Time.time;
+        CurrSpeed = Mathf.MoveTowards(CurrSpeed, TargetSpeed, SpeedChangeRate * Time.deltaTime);
+        SwingClock += CurrSpeed * Time.deltaTime;
+
         // On the frame a swing ends the fan keeps its last rotation while a new duration and
-        // offset are drawn; MaxTimeHolder starts at 0, so the first frame always draws.
-        if (Tir > MaxTimeHolder)
+        // offset are drawn; SwingTime starts at 0, so the first step of the clock always draws.
+        if (SwingClock > SwingTime)
         {
-            StartTimeHolder = Tir;
-            MaxTimeHolder = StartTimeHolder + UnityEngine.Random.Range(MinRottTime, MaxRottTime);
-            RottOffset = UnityEngine.Random.Range(MinRottOffset, MaxRottOffset);
-        }
-        else
-        {
-            transform.localRotation = Quaternion.Euler(0f, 0f, BaseRott + (RottOffset * Curver.Evaluate(Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, Tir) * 0.5f)));
-        }
-    }
-    
-    private void NormalWorkM()
-    {
-        Tir = Time.time;
-        if (Tir > MaxTimeHolder)
-        {
-            StartTimeHolder = Tir;
-            MaxTimeHolder = StartTimeHolder + UnityEngine.Random.Range(MinRottTime, MaxRottTime);
+            SwingClock = 0f;
+            SwingTime = UnityEngine.Random.Range(MinRottTime, MaxRottTime);
             RottOffset = UnityEngine.Random.Range(MinRottOffset, MaxRottOffset);
         }
         else
@@ -145,7 +154,31 @@
             // Offset is RottOffset times Curver at the swing's progress from 0 to 1; 2 s into a 4
             // s swing with offset 20 and a curve value of 1 at 0.5, the fan sits 20 degrees off
             // rest.
-            transform.localRotation = Quaternion.Euler(0f, 0f, BaseRott + (RottOffset * Curver.Evaluate(Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, Tir))));
+            transform.localRotation = Quaternion.Euler(0f, 0f, BaseRott + (RottOffset * Curver.Evaluate(Mathf.InverseLerp(0f, SwingTime, SwingClock))));
+        }
+    }
+    
+    /// <summary>
+    /// Slows the current swing to a standstill, then disables the component with the fan at the
+    /// angle it reached. A swing that ends on the way is followed by a new one as usual.
+    /// </summary>
+    private void RunDownM()
+    {
+        // A fan that is broken before its first swing has no motion to lose.
+        if (SwingTime > 0f)
+        {
+            SwingWorkM(0f);
+        }
+        else
+        {
+            CurrSpeed = 0f;
+        }
+
+        if (CurrSpeed <= 0f)
+        {
+            // Cleared so that enabling the component again looks at the enemy's state afresh.
+            RunningDown = false;
+            enabled = false;
         }
     }
 }
